Nothing in the MT command id table says whether a byte received as an OTA client command id is a known one. Values in the group's gaps, such as 0x02 or 0x83, just match no constant. Callers need a single way to reject unknown OTA ids before treating them as a request or a response.

The class holds nothing but byte constants, so each caller that receives an OTA client command id has to compare it against the names one by one. Nothing marks the point where the OTA group ends. The OTA ids are 0x00 and 0x01 for requests and 0x80 to 0x82 for responses and the status indication. Everything from 0x02 to 0x7F, and from 0x83 upward, is outside the group. A dispatcher that only tests for the top bit would treat 0x83 as a response, and one that only checks low values would treat 0x02 as a request, even though no such command exists. That weakness belongs to this table, so the check should sit next to the constants it depends on.

I'll add a static predicate on Mt that returns true only for the five named OTA ids. I'm using a switch over the constants rather than a range test such as id <= 0x01 or 0x80 <= id <= 0x82. With the switch, the check stays tied to the names and cannot drift if a constant changes. I'm also not relying on the "request plus 0x80" rule from the comments, because MT_OTA_STATUS_IND at 0x82 has no request of the same name. Working backwards from 0x82 would suggest a request at 0x02 that is not in the group. I'm keeping the class non-static so that any instance creation still compiles unchanged; uses like Mt.MT_OTA_STATUS_IND would compile either way.

The class summary currently says it holds only constants. That stops being true, so I'm rewording it to mention static helpers too. The constants themselves stay exactly as they are, so no protocol value changes.

Some examples of what the check will return. 0x00 and 0x81 give true. 0x82 gives true, even though it has no paired request. 0x02, 0x7F, 0x83 and 0xFF all give false. Today there is no answer for any of these, and a caller falls through whatever comparisons it wrote. A test should pin down both ends of each gap, 0x02 and 0x7F as well as 0x83 and 0xFF, along with all five valid ids.

@@ -8,7 +8,8 @@
 namespace OtaServer
 {
     /// <summary>
-    /// Holds only constants, so members are used as Mt.NAME without creating an instance.
+    /// Holds constants and static helpers, so members are used as Mt.NAME without creating an
+    /// instance.
     /// </summary>
     public class Mt
     {
@@ -178,6 +179,26 @@
         /// MT_OTA_STATUS_IND at 0x82 has no request of the same name in this group.
         /// </summary>
         public const byte MT_OTA_STATUS_IND = 0x82;
+
+        /// <summary>
+        /// Reports whether id is one of the OTA client command ids above. Values inside the group's
+        /// gaps, 0x02 to 0x7F and 0x83 and up, return false, so a caller can reject an unknown id
+        /// instead of treating it as a request or a response.
+        /// </summary>
+        public static bool IsOtaCommand(byte id)
+        {
+            switch (id)
+            {
+                case MT_OTA_FILE_READ_REQ:
+                case MT_OTA_NEXT_IMG_REQ:
+                case MT_OTA_FILE_READ_RSP:
+                case MT_OTA_NEXT_IMG_RSP:
+                case MT_OTA_STATUS_IND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /////////////////////////////////////////////////
     }
 }
